The checked character iterators can only be compared for equality. Nothing reports how far apart two of them are. The link iterators already offer a checked signed distance. Character iterators need the same checked distance in whole bytes, rejecting detached iterators or iterators from different containers.

Character iterators are bound by SetCharIterator: word 0 holds the owning container and word 4 holds the byte position. IsEqual and IsNotEqual send an iterator to _invalid_parameter_noinfo when its container word is zero or differs from the other's, and only then compare positions. That is the only relational operation these iterators have. A caller that wants the number of bytes between two of them has to read the position words by hand and skips the container check. The link iterators avoid this because ComputeDistance has a const overload that does the check and a non-const overload that forwards to it.

I want the same pair for characters: a const-iterator version and a CharIterator version that forwards through the const view. GetCharData and InitCharIterator already forward that way, since both iterator types share one layout. I give the new methods their own name rather than more ComputeDistance overloads. The class is partial and spread over many files, so another ComputeDistance taking these pointer types could probably exist elsewhere, and a separate name avoids any clash. The container check copies the one in IsEqual exactly, so a detached or mismatched iterator fails the same way in both.

The one real difference from the link version is the unit. Link positions are 4-byte slots, so ComputeDistance shifts the byte difference right by 2. Character positions are single bytes, so the raw difference of the position words is already the element count and no shift is applied. The subtraction is signed, so order matters. With both iterators bound to the same container and pThis at 0x2005 and _Right at 0x2002, the result is 3; swapping them gives −3. Equal positions give 0, which agrees with IsEqual returning true.

No existing method changes, so current callers see no difference. A test should pin the sign and the absence of a shift, for example a gap of 8 bytes giving 8 rather than 2. It should also pin that an iterator reset by ResetCharIterator, or one bound to another container, reaches _invalid_parameter_noinfo. Finally, the CharIterator form should return the same value as the const form for the same pair.

@@ -890,6 +890,14 @@
 	}
 
 	/// <summary>
+	/// Forwards through the const view; both character iterator types share one layout.
+	/// </summary>
+	internal static unsafe int ComputeCharDistance(std.CharIterator *pThis, std.CharConstIterator *_Right)
+	{
+		return ComputeCharDistance((std.CharConstIterator *)pThis, _Right);
+	}
+
+	/// <summary>
 	/// Reinterprets the owner as its pointer wrapper and forwards the release.
 	/// </summary>
 	internal static unsafe void ReleaseUnmanaged(UnmanagedOwner *pThis)
@@ -941,6 +949,21 @@
 		}
 
 		return *(int *)((byte *)pThis + 4) == *(int *)((byte *)_Right + 4);
+	}
+
+	/// <summary>
+	/// Returns the signed byte difference between two character iterators over the same container,
+	/// with the same container check as IsEqual. Positions are single bytes, so unlike the link
+	/// ComputeDistance there is no shift: a gap of 3 bytes gives 3, or −3 when pThis is first.
+	/// </summary>
+	internal static unsafe int ComputeCharDistance(std.CharConstIterator *pThis, std.CharConstIterator *_Right)
+	{
+		if (*(int *)pThis == 0 || *(int *)pThis != *(int *)_Right)
+		{
+			_invalid_parameter_noinfo();
+		}
+
+		return *(int *)((byte *)pThis + 4) - *(int *)((byte *)_Right + 4);
 	}
 
 	/// <summary>
